The pomp tests cover a tank with some room left and a windmill that is still turning, but not what happens once either has run out. Collecting into a tank that is already full should cost the pomp nothing, and a windmill whose time is over, or was never started, should add nothing to production. Both cases need pinning down, because a slip in either would quietly change a player's resources.

The collection check ends with the gold at 1500 and 200 still in the pomp, so it shows a collection that moves part of the store and stops when the tank is full. It says nothing about a tank with no room at all when the button is pressed. That is a separate boundary: code that empties the pomp first and then clamps the player's gold could be right for partial room through one path and still lose everything when the room is zero. The windmill check has the same kind of gap. It expects 110 from ten minutes at ten a minute plus 10%, which only pins the bonus being present. A rule that gave the bonus for merely owning a windmill would give 110 there too and pass.

For the full tank I start the player at 1500 gold, the maximum the partial case already stops at, and give the pomp 300 with ten minutes to count, so it holds 400 before the tap. After the collection the gold has to be 1500 and the pomp 400. With the partial case, a game that dropped the surplus would be caught only when some room existed; here the same mistake would show as 0 in the pomp. I choose 400 on purpose, rather than a pomp at its own limit, so the test can go on: three more minutes should bring it to 430, which shows that the refused collection neither stops production nor moves the time it counts from. The gold has to stay at 1500 through that as well.

For the windmills I put two beside one mana pomp: one whose end time is an hour ago and one whose end time is "0", which I take to be how a decoration that was never activated is saved. Neither may add anything, so the pomp should hold 100 where the active case holds 110, and 130 three minutes later, where a wrongly applied 10% would show more. The end time lies well before the pomp's last count, so the answer does not depend on how the game treats a bonus that ends in the middle of an interval. That question is real, but these lines do not settle what the right figure would be, so I leave it out instead of guessing.

I considered folding the zero-room case into the existing collection test by pressing the button a second time. That would make it depend on the facility staying selected and its buttons staying up after the first press, and a failure would be harder to read. Separate tests state each rule in their names and leave the present checks exactly as they are.

One thing still has to be checked when these run: the collect button has to be available on a pomp while the tank is full. It probably is, since the same button serves the nearly full case. If the game shows a message instead of collecting, the expected amounts still hold.

@@ -168,6 +168,25 @@
 			Operate( run, "GoldCollectionBtn" );
 			Assert.Equal( 1500, GlobalVariable.Instance.GetGoldValue().GetValue() );
 			Assert.Equal( 200, gold.GetGoldValue().GetValue() );
+		}
+	}
+
+	[Fact]
+	public void ACollectionIntoAFullTankTakesNothingFromThePomp()
+	{
+		using (GameRun run = AtBase( s => { Layout( s, Pomp( FacilityType.GoldPomp, 300, 10 ) ); s["sGold"]["m_iValue"] = 1500; } ))
+		{
+			GoldPompClass gold = (GoldPompClass)MapManager.Instance.GetFacilityData( FacilityType.GoldPomp );
+			Assert.Equal( 400, gold.GetGoldValue().GetValue() );
+			Tap( run, gold );
+			Operate( run, "GoldCollectionBtn" );
+			Assert.Equal( 1500, GlobalVariable.Instance.GetGoldValue().GetValue() );
+			Assert.Equal( 400, gold.GetGoldValue().GetValue() );
+
+			// The pomp goes on filling from what it kept.
+			MinutesPass( run, 3 );
+			Assert.Equal( 430, gold.GetGoldValue().GetValue() );
+			Assert.Equal( 1500, GlobalVariable.Instance.GetGoldValue().GetValue() );
 		}
 	}
 
@@ -343,6 +362,21 @@
 	}
 
 	[Fact]
+	public void AWindmillWhoseTimeIsOverOrNeverStartedAddsNothing()
+	{
+		string over = "DecoWindmill,\"sEndEffectTime\":\"" + DateTime.UtcNow.AddHours( -1 ).ToBinary() + "\"";
+		string unused = "DecoWindmill,\"sEndEffectTime\":\"0\"";
+		using (GameRun run = AtBase( s => Layout( s, Pomp( FacilityType.ManaPomp, 0, 10 ), over, unused ) ))
+		{
+			// Ten a minute and no more, at the login and while the base is open.
+			ManaPompClass mana = (ManaPompClass)MapManager.Instance.GetFacilityData( FacilityType.ManaPomp );
+			Assert.Equal( 100, mana.GetManaValue().GetValue() );
+			MinutesPass( run, 3 );
+			Assert.Equal( 130, mana.GetManaValue().GetValue() );
+		}
+	}
+
+	[Fact]
 	public void AFountainStoredJustBeforeFullEditOpensIsInStorageThere()
 	{
 		using (GameRun run = AtBase( s => Layout( s, "DecoFountain,\"sEndEffectTime\":\"0\"" ) ))
